When narrowing to a Locator fails, the error says too little. If an object denies being a Locator, narrow throws BAD_PARAM with no text at all. If an object cannot supply a delegate because it is not an ObjectImpl, narrow and unchecked_narrow both fail on a bare cast that never mentions Locator. Someone reading a log cannot tell which object was refused, by which operation or why. Both failures should state the operation, the object's runtime class, the Locator repository id and the reason. Exception types and successful results must stay as they are.

There are two ways for a narrowing to be refused here, and neither explains itself. In narrow, when _is_a answers false for id(), the code throws a BAD_PARAM built with no arguments. After that, both narrow and unchecked_narrow cast the object to ObjectImpl in order to take its delegate, and anything else dies in that cast with an InvalidCastException. The cause in both cases is the same: the code knows the object, the operation and the id it wanted, and drops all three at the moment it fails.

The first case is the worse one. BAD_PARAM is a general CORBA system exception that many calls can raise, so an instance without text says nothing about Locator. The header comment says that read(), extract() and LocatorHolder all pass incoming references through narrow(), and I know that LocatorHolder reads its value through LocatorHelper.read, so the failure can surface some distance from the code that supplied the wrong reference. The cast failure is a little better, since the runtime's own text probably names the two types involved, but it does not say that a Locator was wanted or whether _is_a had been asked.

I want the messages to be made where the refusal happens. Catching BAD_PARAM higher up and adding context there would not work as well: _is_a may itself raise a system exception, and a catch could mislabel that as a refusal. Writing to a log from the helper is also the wrong fit, because the caller already receives an exception and can decide whether it matters. Putting the facts into the exception serves every caller without a second channel.

Both operations need the same start of the message and the same delegate step, so two small private methods are enough. describe takes the operation name and the object and yields the opening words with the runtime class. delegateOf tests for ObjectImpl, returns _get_delegate() when the test passes, and otherwise throws InvalidCastException with the full reason. The type test accepts the same objects as the present cast, because null has been returned before that point in both operations. Any exception that _get_delegate raises still passes straight through.

Take an object whose class is demo.EchoStub and which answers false to _is_a. Today narrow throws BAD_PARAM with no text. With the new lines it throws BAD_PARAM reading "LocatorHelper.narrow: object of class demo.EchoStub does not support " followed by the value of id(). Now take an object of class demo.PlainObject that is neither a Locator nor an ObjectImpl, passed to unchecked_narrow. Today the cast fails with the runtime's general text. Afterwards the InvalidCastException begins "LocatorHelper.unchecked_narrow: object of class demo.PlainObject cannot be wrapped as ", then gives the id and says that it is not an org.omg.CORBA.portable.ObjectImpl.

The exception types have to hold, since a caller may catch either of them. The string constructor of BAD_PARAM leaves the minor code and completion status at the same defaults as the empty one, so only the text differs. I build that text before the call to __suppressFillInStackTrace, so that this call still sits directly before the construction of the exception, as it does now.

One limit is worth accepting. The runtime class describes the local object, and for a generic stub it may say little about the remote interface behind it. Finding out more could mean another call to a remote target on a path that is already failing, which might block or raise a different exception and hide the refusal. GetType() stays local and is safe for any non-null reference.

A test should pin down both texts with small fake objects: one extending ObjectImpl whose _is_a returns false, and one implementing only the CORBA object interface, with _is_a returning true so that narrow reaches the delegate step. It should check the exception type, the operation name, the class name and the id for each operation. It should also confirm that null still gives null, that an existing Locator comes back as the same instance, and that a successful narrowing yields a stub carrying the original delegate.

@@ -4,6 +4,8 @@
  * caches it. read(), extract() and LocatorHolder all pass incoming references through narrow().
  * narrow() returns an existing Locator unchanged, or checks the object with _is_a and wraps its
  * delegate in a _LocatorStub. unchecked_narrow() does the same wrapping but skips the check.
+ * When either one refuses an object, the exception text names the operation, the runtime class of
+ * the object, the Locator repository id and the reason.
  */
 namespace com.sun.corba.se.spi.activation {
     using global::System;
@@ -65,6 +67,24 @@
             return _id;
         }
 
+        // Starts the text of a refused narrowing with the operation and the runtime class of the
+        // object. Only local state is read, so a failing narrow makes no further remote call.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string describe(string operation, global::org.omg.CORBA.Object o) {
+            return "LocatorHelper." + operation + ": object of class " + o.GetType().FullName;
+        }
+
+        // Returns the delegate that a new stub will share. Only an ObjectImpl has one, so any other
+        // object throws InvalidCastException with a text that says what was being attempted.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static global::org.omg.CORBA.portable.Delegate delegateOf(string operation, global::org.omg.CORBA.Object o) {
+            if (o is global::org.omg.CORBA.portable.ObjectImpl impl)
+                return impl._get_delegate();
+
+            throw new global::System.InvalidCastException(describe(operation, o) + " cannot be wrapped as " + id()
+                + " because it is not an org.omg.CORBA.portable.ObjectImpl");
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static global::com.sun.corba.se.spi.activation.Locator narrow(global::org.omg.CORBA.Object o) {
             // A null reference passes through as null, without a check or an exception.
@@ -76,15 +96,16 @@
                 return l;
 
             // _is_a asks the object whether it supports the Locator repository id. If it does not,
-            // BAD_PARAM is thrown and no stub is made.
+            // BAD_PARAM is thrown with the object's class and the refused id, and no stub is made.
             if (!o._is_a(id())) {
+                string message = describe("narrow", o) + " does not support " + id();
                 java.lang.Throwable.__suppressFillInStackTrace();
-                throw new global::org.omg.CORBA.BAD_PARAM();
+                throw new global::org.omg.CORBA.BAD_PARAM(message);
             }
 
-            // The cast requires an ObjectImpl, and any other object throws InvalidCastException
-            // here. The new stub shares the same delegate, so its calls go to the same target.
-            global::org.omg.CORBA.portable.Delegate d = ((global::org.omg.CORBA.portable.ObjectImpl)o)._get_delegate();
+            // delegateOf requires an ObjectImpl, and any other object throws InvalidCastException
+            // there. The new stub shares the same delegate, so its calls go to the same target.
+            global::org.omg.CORBA.portable.Delegate d = delegateOf("narrow", o);
             global::com.sun.corba.se.spi.activation._LocatorStub l1 = new global::com.sun.corba.se.spi.activation._LocatorStub();
             l1._set_delegate(d);
             return l1;
@@ -121,8 +142,9 @@
                 return l;
 
             // No _is_a check is made, so this throws no BAD_PARAM even when the object is not a
-            // Locator. Only the ObjectImpl cast can fail.
-            global::org.omg.CORBA.portable.Delegate d = ((global::org.omg.CORBA.portable.ObjectImpl)o)._get_delegate();
+            // Locator. Only taking the delegate can fail, and delegateOf explains a refusal for an
+            // object that is not an ObjectImpl.
+            global::org.omg.CORBA.portable.Delegate d = delegateOf("unchecked_narrow", o);
             global::com.sun.corba.se.spi.activation._LocatorStub l1 = new global::com.sun.corba.se.spi.activation._LocatorStub();
             l1._set_delegate(d);
             return l1;
